The per-type travel settings for StartWave are hard to read. Every conversion type has its own branch although most repeat the same numbers, and the values live on the component, so they outlast the wave they were chosen for. State each distinct distance and time once and keep them local to the wave being started. Every existing type must travel exactly as far and as long as today.

StartWave picks a distance and a duration through a chain of five branches, one per ChangeType member, and each branch assigns both changeDistance and changeTime. Only three distinct pairs exist: 9 units in 0.45 s for ToCoin and ToSliver, 24 units in 1.4 s for ToLove, and 6 units in 0.45 s for ToNone and ToScoreGroup. The time 0.45f is written four times in the chain and once more as a field default, so retuning the ordinary wave means finding every copy and hoping none is missed.

The second awkwardness is where the values live. They are private fields initialised to 6f and 0.45f, yet their own comment says StartWave overwrites them for every type, so those defaults never decide anything for a named type. What the fields do achieve is to carry one wave's numbers into the next. That is harmless while every type has a branch, but if a sixth member were added without one, a wave of that type would silently reuse whatever ran before it.

I turn the two fields into locals of StartWave, keeping their names, and let them start at 6f and 0.45f. ToCoin and ToSliver then share one branch that only raises the distance to 9f, and ToLove keeps its own branch because it differs in both numbers. ToNone and ToScoreGroup need no branch, since the starting values are already theirs. A switch with stacked case labels would also remove the repetition, but it would either repeat 0.45f or need the same starting values anyway. A lookup table seems heavy for three pairs. Merging branches while leaving the fields in place would keep the carry-over, which is half the problem.

Taking ToSliver, which the boss space and the role skill both pass, the present chain yields 9 and 0.45; the new code starts at 6 and 0.45 and raises the distance to 9, giving the same pair. ToLove gives 24 and 1.4 both ways, and ToNone gives 6 and 0.45 both ways. The only divergence is a value with no branch: after a ToLove wave it would get 24 and 1.4 today, and 6 and 0.45 afterwards. No named member falls into that case, so callers should notice nothing.

The comment above the chain still describes all five types correctly and can stay, while the comment on the fields goes away with them. Because the locals keep the old names, the linear move that follows should need no change. The fields are private, so any other reader could only be inside this class, and the compiler would flag it. A test should pin the distance and duration for each of the five types, and also run ToNone straight after ToLove to confirm that the short wave is still 6 units in 0.45 s.

@@ -52,12 +52,6 @@
         public int scoreGroup = 13;
 
         /// <summary>
-        /// StartWave overwrites these for every type; the defaults of 6 and 0.45 match the ToNone
-        /// and ToScoreGroup settings.
-        /// </summary>
-        private float changeDistance = 6f;
-        private float changeTime = 0.45f;
-        /// <summary>
         /// Filled by OnTriggerEnter and drained in Update, so items are converted in the next
         /// Update rather than inside the trigger callback.
         /// </summary>
@@ -95,30 +89,16 @@
 
             // Per-type settings: coin and silver move 9 units in 0.45 s, love moves 24 units in
             // 1.4 s, and none and score group move 6 units in 0.45 s.
-            if (changeType == ChangeType.ToCoin)
+            float changeDistance = 6f;
+            float changeTime = 0.45f;
+            if (changeType == ChangeType.ToCoin || changeType == ChangeType.ToSliver)
             {
                 changeDistance = 9f;
-                changeTime = 0.45f;
-            }
-            else if (changeType == ChangeType.ToSliver)
-            {
-                changeDistance = 9f;
-                changeTime = 0.45f;
             }
             else if (changeType == ChangeType.ToLove)
             {
                 changeDistance = 24f;
                 changeTime = 1.4f;
-            }
-            else if (changeType == ChangeType.ToNone)
-            {
-                changeDistance = 6f;
-                changeTime = 0.45f;
-            }
-            else if (changeType == ChangeType.ToScoreGroup)
-            {
-                changeDistance = 6f;
-                changeTime = 0.45f;
             }
             AudioManger.Instance.PlaySound(AudioManger.SoundName.G_MoneyLash);
             RunscenePSMgr.Instance.PlayItemEffect(pos, "JN_chonjibo2", 0.0f, false);
